A door that has been opened stays open until someone walks back and interacts with it again. If a closing push falls short, the door also stays open, because the check gives up after a few seconds and nothing tries again. Level designers need a per-door option: once the player has walked away and stayed away for a set time, the door pushes itself shut and retries a limited number of times. Doors that do not opt in, including doors created in code, must behave exactly as they do today.

Today the door has two states, driven entirely by `OnRaycast`. Opening swaps the fixed joint for a rebuilt hinge and applies an impulse along `transform.forward`. Closing reads the hinge angle, applies an impulse twice as strong in the opposite direction, and starts `CloseCheck(3)`. `CloseCheck` waits up to three seconds for the door to come within one degree of `stRot`. If it does, the door snaps to the start pose and gets a new fixed joint. If it does not, the coroutine just ends and the door stays open on its hinge. Nothing else in the class ever moves the door, so every close depends on the player standing within 1.6 units and interacting.

That is the gap. A door the player walks through and leaves stays open forever, which looks wrong for interior doors in particular. A weak close push that does not swing back far enough leaves the door hanging open too, with no retry. The class already creates a second `SingleCoroutine`, `triggerCorut`, and never uses it. That is the natural slot for a background watcher that runs beside `closeCorut` without disturbing it.

Three serialized settings control the feature. `autoCloseDelay` is the number of seconds the player must stay away. It defaults to 0, and 0 means off. Doors added with `AddComponent<DynamicDoor>()` in the car and interaction tests never set it, so they keep today's behaviour exactly. `autoCloseDistance` is how far away counts as away. `autoCloseAttempts` caps how many pushes the watcher makes before giving up, with 0 meaning no cap. In `Awake` I raise `autoCloseDistance` to at least `distance` (1.6). Otherwise a door could try to close itself while the player is close enough to be mid-interaction with it, and the two pushes would fight.

The closing push must be the same whether the player or the timer triggers it, so I move the body of the `else` branch into a private `PushClosed`. That covers the axis index loop, the sign taken from the Y (or whichever is the last axis component above 0.1) euler angle relative to `stRot`, the doubled impulse, and the start of `CloseCheck`. The comments explaining the axis pick and the sign go with it unchanged. Copying the code into the coroutine instead would invite the two copies to drift, for example if someone later tunes the factor of 2.

The watcher, `AutoClose`, polls once per frame while `opened` is true. It measures the distance from `playerController.transform.position` to `rb.worldCenterOfMass`. I use the CharacterController the class already caches rather than guessing at the Player's own transform. While the player is closer than `autoCloseDistance`, the away timer resets to zero. Once the timer reaches `autoCloseDelay`, the watcher counts an attempt and calls `PushClosed`. When `CloseCheck` succeeds and sets `opened` to false, the loop ends on its next frame and calls `triggerCorut.EndCoroutine()`, following the same pattern `CloseCheck` uses with `closeCorut`.

The watcher must not push again while a `CloseCheck` is still running, or it would pile impulses on a door that is already swinging. `SingleCoroutine` is only used here through `Reset`, `StartCoroutine` and `EndCoroutine`, and I don't want to rely on anything else from it. So I track a private `closing` flag myself. `PushClosed` sets it. `CloseCheck` clears it on both exits, the snap-shut path and the timeout path. While it is set, the watcher keeps its away timer at zero. A failed close therefore waits a full `autoCloseDelay` before the next try, instead of retrying on the very next frame.

The manual path can cut a `CloseCheck` short: `OnRaycast` calls `closeCorut.Reset()` at the top, which probably stops the running check before it clears the flag. So I clear `closing` right after that reset. If the door was closed, the open branch follows and the flag is rightly false. If it was open, `PushClosed` sets the flag again straight away. The flag can never be left set after an interaction.

Opening starts the watcher through a small `StartAutoClose` helper. It returns at once when `autoCloseDelay` is 0 or less. Otherwise it resets `triggerCorut` before starting `AutoClose`, so reopening never leaves a stale watcher behind with an old attempt count. A manual close from the `else` branch does not stop the watcher. If the player's push fails, the watcher is still there to finish the job once they walk off.

Disabling needs care. `OnDisable` already stores the current pose and puts the door back to its start pose. If the GameObject is deactivated, Unity stops its coroutines, so a `CloseCheck` could die without clearing `closing`, which would leave the watcher blocked for good. In `OnDisable` I therefore reset `triggerCorut` and clear `closing`. In the existing `LateStart` callback of `OnEnable`, right after the saved pose is restored, I restart the watcher if the door is still open. Restarting there rather than directly in `OnEnable` means the distance checks only begin once the door is back where it was.

`OnEnable` also runs once right after `Awake`. At that point `opened` is false, so the callback only restores the pose as before. `autoCloseDelay` being 0 would stop it anyway. I do not reset `closeCorut` in `OnDisable`. Merely disabling the component does not stop coroutines today, and I don't want to change how a pending close check behaves for doors that never opt in.

Here is one example, with `autoCloseDelay` 4, `autoCloseDistance` 3 and `autoCloseAttempts` 3. Today, a player who opens the door and walks five units away leaves it open indefinitely. With the change, four seconds after they pass three units the door gets the same impulse as a manual close, `transform.forward * sign * rb.mass * force * 2`. If it settles within one degree of `stRot` before `CloseCheck(3)` runs out, it snaps and refixes, `onClose` fires, and the close sound plays through the player as usual. If the player hovers at two units, the away timer resets every frame and nothing happens, just as today.

In a second example the push falls short. `CloseCheck` times out after three seconds and clears `closing`, and the watcher waits another four seconds of absence before its second push. After the third failed push it stops, and the door stays open until the player deals with it, which is today's behaviour. With `autoCloseAttempts` set to 0 it keeps trying for as long as the player stays away.

The file header and the summaries on `OnDisable`, `OnRaycast` and `Awake` describe behaviour that changes, so I update them. The header should mention the optional self-closing. The `OnDisable` summary should say the watcher is stopped and restarted around the pose swap. The `OnRaycast` summary should mention that opening starts the watcher. The `Awake` summary should note the distance clamp.

For tests, I would pin down four things. A door with the default delay of 0 never moves on its own. A door with a positive delay and the player beyond range gets exactly one push per delay period while a close is not in flight. The attempt cap stops further pushes. A manual open after giving up starts a fresh watcher with a zero count. A further case is that interacting during a running close check leaves `closing` consistent, so the next automatic attempt still happens.

@@ -5,6 +5,9 @@
  * and polls until it is within one degree of its start rotation, then fixes it again. The
  * highlighter's interaction code swaps between open and close, and onOpen and onClose fire at each
  * change.
+ * With autoCloseDelay above 0 an open door also closes itself: once the player has stayed farther
+ * than autoCloseDistance for autoCloseDelay seconds, the same closing push is applied, and failed
+ * pushes are retried up to autoCloseAttempts times (0 means no limit).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
     [SerializeField] float interactForce;
     float force;
 
+    // Seconds the player must stay away before the door closes itself; 0 or less turns it off.
+    [SerializeField] float autoCloseDelay = 0;
+    // Distance from the door body that counts as away; never less than the interaction range.
+    [SerializeField] float autoCloseDistance = 3f;
+    // Closing pushes the door makes on its own per opening; 0 means it keeps trying.
+    [SerializeField] int autoCloseAttempts = 3;
+    // True from a closing push until CloseCheck finishes, so pushes do not pile up.
+    bool closing = false;
+
     ItemDescriptor.Code openCode = new ItemDescriptor.Code(8799, "Interact");
     ItemDescriptor.Code closeCode = new ItemDescriptor.Code(8800, "Interact");
     Joint jnt;
@@ -53,10 +65,13 @@
     CharacterController playerController;
     /// <summary>
     /// Saves the current pose and returns the door to its start pose while disabled; OnEnable puts
-    /// the saved pose back through Utils.LateStart and skips this if the body is gone.
+    /// the saved pose back through Utils.LateStart and skips this if the body is gone. The
+    /// auto-close watcher stops here and starts again after the pose is back if the door is open.
     /// </summary>
     void OnDisable()
     {
+        triggerCorut.Reset();
+        closing = false;
         savedRot = rb.transform.localRotation;
         savedPos = rb.transform.localPosition;
         rb.transform.localRotation = stRot;
@@ -69,16 +84,19 @@
             if (rb == null) return;
             rb.transform.localRotation = savedRot;
             rb.transform.localPosition = savedPos;
+            if (opened) StartAutoClose();
         });
     }
     /// <summary>
     /// Interactions farther than 1.6 units are ignored; a valid one opens a closed door and pushes
-    /// an open one shut.
+    /// an open one shut. Opening also starts the auto-close watcher when autoCloseDelay is above 0.
     /// </summary>
     public override void OnRaycast(float dist)
     {
         if (dist > distance) return;
         closeCorut.Reset();
+        // A close check cut short by the reset never clears the flag itself.
+        closing = false;
         if (!opened)
         {
             // The fixed joint gives way to a hinge rebuilt from the values Awake copied, since the
@@ -107,23 +125,11 @@
             // While the door is open the player controller passes through its colliders;
             // CloseCheck turns collision back on once the door is shut.
             if (disableCollOnOpen) Utils.Modify(collids, x => Physics.IgnoreCollision(playerController, x, true));
+            StartAutoClose();
         }
         else
         {
-            int ind = 0;
-
-            // Picks the last axis component larger than 0.1 either way as the hinge axis; with axis
-            // (0,1,0) or (0,-1,0) ind is 1 and the Y euler angle is read.
-            for (int i = 0; i < 3; i++)
-            {
-                if (Mathf.Abs(axis[i]) > 0.1f) ind = i;
-            }
-            // The closing push opposes the current swing: a positive angle about the hinge axis
-            // relative to the start rotation gives sign -1, flipped again by invertClose, and the
-            // impulse is twice the opening one.
-            float sign = closeInvert * -Mathf.Sign(Utils.eulerRotation(Quaternion.Inverse(stRot) * rb.transform.localRotation)[ind]);
-            rb.AddForce(transform.forward * sign * rb.mass * force * 2, ForceMode.Impulse);
-            closeCorut.StartCoroutine(CloseCheck(3));
+            PushClosed();
         }
     }
     /// <summary>
@@ -152,10 +158,12 @@
                 CreateFixedJoint();
                 onClose.Invoke();
                 if (disableCollOnOpen) Utils.Modify(collids, x => Physics.IgnoreCollision(playerController, x, false));
+                closing = false;
                 closeCorut.EndCoroutine();
                 yield break;
             }
         }
+        closing = false;
         closeCorut.EndCoroutine();
     }
 
@@ -166,8 +174,70 @@
         jnt = f;
     }
     /// <summary>
+    /// Pushes an open door back toward its start rotation and starts CloseCheck; used by both the
+    /// player's interaction and the auto-close watcher.
+    /// </summary>
+    private void PushClosed()
+    {
+        int ind = 0;
+
+        // Picks the last axis component larger than 0.1 either way as the hinge axis; with axis
+        // (0,1,0) or (0,-1,0) ind is 1 and the Y euler angle is read.
+        for (int i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(axis[i]) > 0.1f) ind = i;
+        }
+        // The closing push opposes the current swing: a positive angle about the hinge axis
+        // relative to the start rotation gives sign -1, flipped again by invertClose, and the
+        // impulse is twice the opening one.
+        float sign = closeInvert * -Mathf.Sign(Utils.eulerRotation(Quaternion.Inverse(stRot) * rb.transform.localRotation)[ind]);
+        rb.AddForce(transform.forward * sign * rb.mass * force * 2, ForceMode.Impulse);
+        closing = true;
+        closeCorut.StartCoroutine(CloseCheck(3));
+    }
+
+    private void StartAutoClose()
+    {
+        if (autoCloseDelay <= 0) return;
+        triggerCorut.Reset();
+        triggerCorut.StartCoroutine(AutoClose());
+    }
+    /// <summary>
+    /// Runs while the door is open: once the player has been farther than autoCloseDistance for
+    /// autoCloseDelay seconds in a row, the door is pushed shut. The timer stays at zero while a
+    /// close check is running, so a failed push waits a full delay before the next one.
+    /// </summary>
+    private IEnumerator AutoClose()
+    {
+        float awayTimer = 0;
+        int attempts = 0;
+        while (opened)
+        {
+            yield return null;
+            if (closing)
+            {
+                awayTimer = 0;
+                continue;
+            }
+            float playerDist = Vector3.Distance(playerController.transform.position, rb.worldCenterOfMass);
+            if (playerDist < autoCloseDistance)
+            {
+                awayTimer = 0;
+                continue;
+            }
+            awayTimer += Time.deltaTime;
+            if (awayTimer < autoCloseDelay) continue;
+            awayTimer = 0;
+            if (autoCloseAttempts > 0 && attempts >= autoCloseAttempts) break;
+            attempts++;
+            PushClosed();
+        }
+        triggerCorut.EndCoroutine();
+    }
+    /// <summary>
     /// Needs a HingeJoint on rb: its settings are copied and the joint destroyed, so the door
-    /// begins closed and fixed. An interactForce of 0.01 or less falls back to 2.
+    /// begins closed and fixed. An interactForce of 0.01 or less falls back to 2, and an
+    /// autoCloseDistance below the 1.6 interaction range is raised to it.
     /// </summary>
     void Awake()
     {
@@ -177,6 +247,7 @@
         invForward = -transform.forward;
         if (interactForce > 0.01f) force = interactForce;
         else force = 2;
+        if (autoCloseDistance < distance) autoCloseDistance = distance;
         closeCorut = new SingleCoroutine(this);
         triggerCorut = new SingleCoroutine(this);
         codes = new ItemDescriptor.Code[] { openCode };
